Changes in the settings panel take effect and are written into the profile as soon as they are applied. Once a player drags the volume sliders or flips the cursor or hints toggles, there is no way back to what they had when they opened the panel, short of putting every control back by hand. The panel should offer a way to revert: restore the sound volume, music volume, cursor and hints settings to the values they had when the panel was opened, and apply them right away. Screen mode should not be affected.

Today the panel has two directions of data flow. `LoadSettings`, called from `OnEnable`, copies the profile's `SoundVolume`, `MusicVolume`, `IsSystemCursor` and `IsHintsEnabled` into the two sliders and two toggles. It raises `_preventOnValueChangedCall` while it does so. `ApplySettings` goes the other way: it copies the control values into the profile and pushes the volumes to the sound manager. It then calls `SetDefaultCursor` and hides tutorial hints when hints are off. Nothing remembers what the profile held before the player started changing things. Once `ApplySettings` has run, the earlier values are overwritten, and the panel cannot offer a cancel or revert action.

What I need is a snapshot taken when the panel opens. `OnEnable` is the natural point. It already runs `LoadSettings` each time the panel is shown, so right after that I record the four control values in private fields. I take them from the controls, not straight from the profile. That way a revert reproduces exactly what the player saw on opening, including any clamping the sliders applied to the stored volumes. The snapshot is not taken inside `LoadSettings` itself. That method is public and might be called again while the panel is open, which would silently move the revert point.

To restore, the control-writing part of `LoadSettings` has to accept arbitrary values, not only the profile's. I move it into a private helper that takes the four values and still sets `_preventOnValueChangedCall` around the writes. `LoadSettings` keeps its name and behaviour and calls the helper with the profile values. Other code probably calls `LoadSettings` or wires it to UI events, so its signature stays as it is.

The new public `RevertSettings` writes the snapshot into the controls through the helper and then calls `ApplySettings` once. Reusing `ApplySettings` keeps one place that knows how controls map onto the profile, the sound manager, the cursor and the hints. Duplicating those calls would mean two lists to keep in step. Because the helper holds the prevent flag while it writes, a hooked `ApplySettings` returns early during the writes. The explicit call afterwards then runs with the flag off and applies everything in one go.

I considered a different approach: stop writing the profile live and commit only on an explicit confirm. That would change what `ApplySettings` does for every existing caller, and it would lose the live preview of volume while dragging. Resetting to factory defaults would be another option, but the panel has no knowledge of what the profile's defaults are. Reverting to the opened state fits the panel's own job and leaves all current behaviour alone.

A few edge cases matter. Fullscreen is deliberately left out: `Update` mirrors `Screen.fullScreen` into the toggle every frame, and `ChangeVideoMode` applies it directly, so it is not panel state to revert. If the player turned hints off, `ApplySettings` already hid the hints in the scene via `AllHintOff`. Reverting to hints-on restores the profile flag but does not bring those hint objects back, which matches what switching the toggle on does today. If the panel is reopened, `OnEnable` takes a fresh snapshot, so a revert only undoes changes made during the current opening. The header comment gets a sentence about reverting so it still describes everything the class does.

Here is an example. Say the panel opens with `SoundVolume` at 0.8 and the player drags the slider to 0.2 and applies it. The profile now holds 0.2 and the sound manager plays at 0.2. Today closing the panel keeps 0.2 and the 0.8 is gone. With the change, `RevertSettings` puts the slider back to 0.8, and `ApplySettings` writes 0.8 into the profile and calls `SetSoundVolume` with 0.8. Similarly, opening with `IsSystemCursor` false, ticking it and applying leaves the profile at true. A revert sets it back to false and calls `SetDefaultCursor` again.

A test can build on the existing setup that adds the component to a game object. It should enable the panel with known profile values, change the sliders and toggles, call `ApplySettings`, then call `RevertSettings`. It should assert that the profile holds the original four values again. A second case should disable and re-enable the panel after applying, and check that the revert point is now the applied values.

@@ -1,6 +1,7 @@
 /*
  * Binds the settings controls to the profile. It loads the profile values into the controls on
- * enable, and ApplySettings writes them back, applying volumes, cursor and hints.
+ * enable, and ApplySettings writes them back, applying volumes, cursor and hints. RevertSettings
+ * puts back and applies the values the panel was opened with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 		/// change events, does not copy half-loaded values back.
 		/// </summary>
 		private bool _preventOnValueChangedCall;
+		/// <summary>
+		/// Control values captured when the panel is enabled, so that RevertSettings can undo
+		/// whatever was applied while the panel was open.
+		/// </summary>
+		private float _openedSoundVolume;
+		private float _openedMusicVolume;
+		private bool _openedIsSystemCursor;
+		private bool _openedIsHintsEnabled;
 
 		private void Awake() {
 			_gameController = GameController.Instance;
@@ -28,6 +37,11 @@
 
 		private void OnEnable() {
 			LoadSettings();
+			// Remember what the panel opened with, as shown by the controls, for RevertSettings.
+			_openedSoundVolume = SoundSlider.value;
+			_openedMusicVolume = MusicSlider.value;
+			_openedIsSystemCursor = CursorButton.isOn;
+			_openedIsHintsEnabled = HintsButton.isOn;
 			// Fullscreen can be toggled only when the common game data allows window mode.
 			FullScreenButton.interactable = _gameController.Profile.CommonGameData.IsWindowModeAllowed;
 		}
@@ -41,11 +55,16 @@
 		}
 
 		public void LoadSettings() {
+			SetControls(_gameController.Profile.SoundVolume, _gameController.Profile.MusicVolume,
+				_gameController.Profile.IsSystemCursor, _gameController.Profile.IsHintsEnabled);
+		}
+
+		private void SetControls(float soundVolume, float musicVolume, bool isSystemCursor, bool isHintsEnabled) {
 			_preventOnValueChangedCall = true;
-			SoundSlider.value = _gameController.Profile.SoundVolume;
-			MusicSlider.value = _gameController.Profile.MusicVolume;
-			CursorButton.isOn = _gameController.Profile.IsSystemCursor;
-			HintsButton.isOn = _gameController.Profile.IsHintsEnabled;
+			SoundSlider.value = soundVolume;
+			MusicSlider.value = musicVolume;
+			CursorButton.isOn = isSystemCursor;
+			HintsButton.isOn = isHintsEnabled;
 			_preventOnValueChangedCall = false;
 		}
 
@@ -65,6 +84,15 @@
 			if (!HintsButton.isOn) {
 				AllHintOff();
 			}
+		}
+
+		/// <summary>
+		/// Restores the values the panel was opened with and applies them, undoing any changes
+		/// made since it was enabled. The screen mode is not part of it.
+		/// </summary>
+		public void RevertSettings() {
+			SetControls(_openedSoundVolume, _openedMusicVolume, _openedIsSystemCursor, _openedIsHintsEnabled);
+			ApplySettings();
 		}
 
 		public void PlayExampleSound() {
